The WCF web service rule only follows the Service attribute of a .svc file. The ServiceHost directive can also carry a Factory attribute naming the host factory class, often in a different assembly, and that reference is never reported. A solution can therefore look complete while the assembly its service needs for activation is missing from the dependencies.

Report the factory class as a dependency too, under the same check, including when the Service value names no assembly. A directive spread over several lines should work, and a commented-out factory should not count. Service results stay as they are.

The rule reads the lines of the manifest file, asks WebServiceHelper.GetValueOfAttributeService for one value, and does all its work inside a block guarded by that value being non-empty. Nothing in that path looks at Factory. The host creates the factory class before it can create the service, so a missing factory assembly breaks the service just as a missing service assembly does. The rule therefore understates what a .svc file needs.

There is a second obstacle in the flow itself. When the assembly part or the class part comes back empty, the code returns from Visit. That is harmless while there is only one value to handle, but it becomes wrong once there are two. A Service value without an assembly name is plausible when the class is compiled with the site, and it says nothing about whether the factory sits in a referenced assembly. One incomplete value must not end the handling of the other.

Both attributes hold the same kind of value, a class name followed by an assembly name, so the splitting and the lookup that already exist should serve both. I turn the guarded block into a loop over the class references of the file, and the two returns become continue. The three strings passed by ref are declared inside the loop body, so they start empty on each pass and nothing from the service leaks into the factory. I prefer this to a second copy of the block for Factory, which would have to be kept in step with the first, and to a separate rule, because the relationship is the same one SPD037601 already describes.

The values come from a small private iterator, GetClassReferences. It yields the Service value first, obtained from the same helper with the same lines and under the same non-empty test, and then the Factory value. That keeps the service notification first and its content as it is now. The file is still read once, before the loop starts, so an unreadable path still throws out of Visit as the existing comment says.

For Factory I need my own extraction, since the helper called here is specific to Service. Extending WebServiceHelper would be an alternative, but other rules probably use it, and this need belongs to .svc files only. A regular expression tied to the ServiceHost directive is enough: it looks for Factory after whitespace, inside the directive, with either quote character and in any letter case. Because [^>] stops at the closing bracket, the word Factory in later markup is not picked up. I join the lines with a newline before matching, since a directive with one attribute per line is ordinary formatting and a line-by-line search tied to the directive would miss it.

Commented-out directives deserve care, because people leave an old factory in a server comment while trying another. I remove everything between <%-- and --%> before the search for Factory. I do this only for the factory text and still hand the raw lines to the Service helper. How that helper treats comments is its own matter, and changing its input could alter results that users get today.

Take a directive with Service="Ns.Svc, Lib" and Factory="Ns.HostFactory, Hosting". At present only Ns.Svc in Lib is looked up, and Hosting never appears. With the loop, Ns.Svc in Lib is handled first and Ns.HostFactory in Hosting second, each giving a notification if its type is found. Now take Service="Ns.Svc" with the same Factory. The splitting presumably leaves the assembly name empty, so today Visit returns with nothing reported; afterwards that value is skipped and the factory is still looked up.

An absent Factory must behave as before. A failed match gives an empty string for the value group, and an attribute written as Factory="" gives one too, so a single length test covers both and no empty value reaches AssemblyHelper.GetClassAndAssembly. I trim the value so stray spaces inside the quotes do not end up in the lookup. The visible effect for existing users is that some .svc files gain an additional dependency under the same check id, which is the purpose. The header comment and the class summary speak only of the service side, so they have to follow.

Tests should pin down a file with both attributes giving two notifications in service-then-factory order, and a file with only Service giving exactly the one it gives now. They should also cover a Service value without an assembly beside a complete Factory, a directive split over lines with single quotes, and a Factory that exists only inside a server comment, which must yield nothing. A factory whose type cannot be found should stay silent, as the header already describes for the service class.

@@ -1,12 +1,14 @@
 /*
  * For template files whose location ends in '.svc', this rule reads the manifest file and extracts
- * the value of the Service attribute. It splits that value into a class name and an assembly name,
- * then looks up the class inside that assembly as an assembly type reference. When the type is
- * found, it reports a class-reference dependency from the template file. Every other template file
- * is ignored.
+ * the values of the Service and Factory attributes. It splits each value into a class name and an
+ * assembly name, then looks up the class inside that assembly as an assembly type reference. For
+ * each type found, it reports a class-reference dependency from the template file. Every other
+ * template file is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Assembly;
 using OBNOZO.Sdk.Dependencies;
@@ -20,7 +22,7 @@
 namespace OBNOZO.Dependencies
 {
     /// <summary>
-    /// WCF WebService has assembly depenedency.
+    /// WCF WebService has assembly dependency, through its service class or its host factory class.
     /// </summary>
     [DependencyMetadataAttribute(typeof(NETDependencies), CheckId = "SPD037601",
         DisplayName = "WCF WebService depends on Assembly",
@@ -29,6 +31,36 @@
         SharePointVersion = new[] { "12", "14", "15", "16" })]
     public class WCFWebServiceReferencesAssembly : Dependency<TemplateFileReference>
     {
+        private static readonly Regex ServerComment = new Regex(@"<%--.*?--%>", RegexOptions.Singleline);
+
+        // Matches the Factory attribute inside the ServiceHost directive, in either quote style.
+        private static readonly Regex FactoryAttribute = new Regex(
+            @"<%@\s*ServiceHost\b[^>]*?\sFactory\s*=\s*([""'])(?<value>.*?)\1",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Returns the non-empty values of the Service and Factory attributes, Service first.
+        /// </summary>
+        private static IEnumerable<string> GetClassReferences(string[] lines)
+        {
+            string service = WebServiceHelper.GetValueOfAttributeService(lines);
+            if (!string.IsNullOrEmpty(service))
+            {
+                yield return service;
+            }
+
+            // The directive may span several lines, so the lines are joined before matching.
+            // Server comments are dropped, so that a commented-out factory is not reported.
+            string markup = ServerComment.Replace(string.Join("\n", lines), "");
+
+            // Without a match the group value is an empty string.
+            string factory = FactoryAttribute.Match(markup).Groups["value"].Value.Trim();
+            if (factory.Length > 0)
+            {
+                yield return factory;
+            }
+        }
+
         public override void Visit(TemplateFileReference target, NotificationCollection notifications)
         {
             // The extension test ignores case, so both 'x.SVC' and 'x.svc' qualify.
@@ -36,9 +68,7 @@
             {
                 // The lines are read from ManifestFile, not from Location. File.ReadAllLines
                 // throws if that path cannot be read, and the exception propagates out of Visit.
-                string valueOfAttributeService = WebServiceHelper.GetValueOfAttributeService(System.IO.File.ReadAllLines(target.ManifestFile));
-
-                if (!string.IsNullOrEmpty(valueOfAttributeService))
+                foreach (string classReference in GetClassReferences(System.IO.File.ReadAllLines(target.ManifestFile)))
                 {
                     string classname = "";
                     string assemblySimpleName = "";
@@ -46,17 +76,18 @@
                     // The three values start as empty strings because ref arguments must be
                     // definitely assigned before the call. GetClassAndAssembly fills them from the
                     // attribute value.
-                    AssemblyHelper.GetClassAndAssembly(valueOfAttributeService, ref classname, ref assmeblyname, ref assemblySimpleName);
+                    AssemblyHelper.GetClassAndAssembly(classReference, ref classname, ref assmeblyname, ref assemblySimpleName);
 
-                    // If either the assembly part or the class part is missing, no lookup is made.
+                    // If either the assembly part or the class part is missing, no lookup is made
+                    // for this value. The other attribute is still handled.
                     if (string.IsNullOrEmpty(assmeblyname))
                     {
-                        return;
+                        continue;
                     }
 
                     if (string.IsNullOrEmpty(classname))
                     {
-                        return;
+                        continue;
                     }
 
                     // The match key joins class and assembly with ", ". For example, class
